Particles do not fade out completely before they disappear. The fade-out is timed by its configured length even when less life than that is left, so the particle vanishes while still partly visible. If the fade-in and fade-out together exceed the particle's life, the two run at once and it can end quite opaque. Every configured fade-out should finish within the particle's lifetime.

TimeUpdate starts the fade-out on the first update where life has dropped to fadingTime or below, and it passes fadingTime as the motion's duration. Updates arrive in steps, so life is usually already under fadingTime at that moment, and the motion is asked to run longer than the particle exists. With a life of 1000, a fadingTime of 100 and 16 ms steps, the condition first holds after 912 ms, when 88 ms remain. A 100 ms fade then gets through about 88 percent, assuming the motion spreads its change evenly, and the rest is cut off. With a life of 300 and a fadingTime of 500, it starts at 284 and covers little more than half.

The right duration is whatever life is left, because that is the time the motion really has. In those examples it becomes 88 and 284. The branch follows the check for expired life, so life is positive there, and it never exceeds fadingTime, so the fade can only get shorter. Starting the fade one step early would be an alternative, but the next step's length is not known in advance.

That alone does not cure the second case. InitParticle stores fadingTime_ and takes fadeInTime without comparing either to life. Take a life of 400 with both fades at 300. The fade-out begins after 112 ms, when the particle has risen only about a third of the way, and it removes just the transparensy present at that instant. The fade-in probably keeps adding its remaining two thirds underneath, so the particle ends clearly visible. I therefore want the fades to fit before either is started. Shrinking both in proportion keeps the balance the effect was given: here each becomes 200, the fade-out starts at 208 ms with 192 ms left, and the fade-in has had its full time by then. Stopping the running fade-in instead would need control over a motion that the particle does not hold on to.

The shrinking applies only when both fades and the life are positive and the sum is larger than the life. A particle with only one fade, or with fades that already fit, keeps the values it was given. I compute the sum and product as long so that large millisecond values cannot overflow, and I take the fade-out as the remainder so that rounding never makes the two exceed the life. A very short life may round the fade-in down to 0, which the existing check on fadeInTime treats as no fade-in.

The emitter clones its basic image and calls InitParticle on the clone, and the signature stays as it is. Tests should pin the 88 ms duration from the first example, the 200/200 split from the overlapping one, and unchanged times when the fades fit. One thing still to check is whether motions advance before or after TimeUpdate within a frame, since that could leave a one-step remainder where the fades meet exactly.

@@ -70,9 +70,12 @@
             }
             else if (life <= fadingTime && isFading == false)
             {
+                // Updates come in steps, so life is often already below fadingTime here. The
+                // fade-out runs over the life that is really left, so that it can finish.
                 isFading = true;
+                int fadeOutTime = life;
                 cImageMotion trans = new cImageMotion();
-                trans.InitMotion(MotionType.TRANSPARENSY, state, this, new Vector2(-transparensy, 0), MotionRepeate.NO_REPEATE, fadingTime, true);
+                trans.InitMotion(MotionType.TRANSPARENSY, state, this, new Vector2(-transparensy, 0), MotionRepeate.NO_REPEATE, fadeOutTime, true);
             }
             return life <= 0;
         }
@@ -84,6 +87,19 @@
             sizeChange = sizeChg;
             life = particleLife;
             fadingTime = fadingTime_;
+            // The fade-out removes the transparency found when it starts, so the fade-in has to be
+            // over by then. When both do not fit into the life, they are shortened in proportion:
+            // a life of 400 with two fades of 300 gives two fades of 200.
+            if (life > 0 && fadeInTime > 0 && fadingTime > 0)
+            {
+                long fadeSum = (long)fadeInTime + fadingTime;
+                if (fadeSum > life)
+                {
+                    fadeInTime = (int)((long)fadeInTime * life / fadeSum);
+                    // The remainder goes to the fade-out, so rounding never exceeds the life.
+                    fadingTime = life - fadeInTime;
+                }
+            }
             // For a fade-in the motion is built from the current transparency before that is set
             // to 0, so the particle rises back to its starting value over fadeInTime.
             if (fadeInTime != 0)
